Several sync states mean the same thing to the user: something in the CAD program has not been saved yet, so saving comes before syncing. That applies to unsaved assemblies, unsaved parts, and drawings or models with unsaved changes. Today this is only implied by the comments on the states, so any code that wants to prompt for a save has to compare against each state itself and can easily miss one. Please provide one shared answer to "does this state need a save first?" and say so on the states concerned. Existing states and their values must stay as they are.

The enum is a flat list of states, and four of them share one consequence. `UnsavedAssembly` is described as an assembly that is not saved with no sync possible, `UnsavedPart` as a component that needs to be saved first, and the two `OUT_OF_DATE_..._NOT_SAVED` members as a drawing or a model changed in the CAD program and not saved yet. In each case the next step belongs to the user, and it is a save.

Nothing in the type expresses that. The knowledge sits in prose, worded differently on each member, and three of the four comments do not even say that saving comes first. The names do not help much either: two start with `Unsaved`, two end in `NOT_SAVED`, and the casing differs. Someone writing a check for unsaved work could find the first pair and overlook the second.

The states do reach the rest of the program as plain values. The NX component manager assigns `OUT_OF_DATE_MODEL_NOT_SAVED` to a configuration's `Sync` metadata, and the card view model compares that same kind of property with `Synced`. A comparison with `Synced` separates good from not good, but it cannot tell a component that waits for a save from one that is out of step for another reason. That is the gap I want to close, next to the states themselves.

An enum cannot carry methods in C#, so the natural form is an extension method in the same namespace. I call it `RequiresSave`, on a static class `SyncStatesExtensions` directly after the enum. Code that imports the namespace can then write `state.RequiresSave()`. Code that reaches the enum through a partly qualified name, as the NX component manager does, needs a using directive or a plain static call, which is a small price.

I consider two other shapes. Turning the enum into flags with a shared "needs save" bit would change the numeric values, and these may be stored or passed around somewhere, so I rule that out. Marking the members with a custom attribute would keep the classification beside each state, but it needs reflection or a prepared lookup to read four fixed cases. A switch is easier to read and costs next to nothing if a table of components asks on every refresh.

With the switch, `OUT_OF_DATE_MODEL_NOT_SAVED` gives `true`, and so do the other three. `Synced` gives `false`, as does the state for a component that is missing a CPN, because saving is not what that one lacks. Under the present lines neither input has an answer at all; a caller has to spell out four comparisons to get the same result. A number cast to the enum that matches no member falls into the default branch and also gives `false`, so the method never throws.

The risk I see is in how `false` is read. It only says that no save is needed first; it does not say that a sync would succeed, or that one is due. A component can be held up for quite different reasons, so I put that into the remarks of the method. I also keep to this single question and do not add a broader "can sync" answer, since that would need decisions about other states that the comments do not settle.

The other weak point is growth. If a later state also means unsaved work and nobody adds it to the switch, it silently gives `false`. A remark on the enum therefore points to the method and asks that such a state be listed there. Each of the four members gets its own remark too, naming what has to be saved, so the rule can be read at the member as well. The members keep their names and their order, and none gets an explicit number, so their values stay put and existing comparisons and assignments compile and behave as before.

A test should pin `true` for exactly the four states and `false` for every other member, preferably by walking all enum values against an expected set. Then a new state gets a default answer that the test makes visible, and the author has to confirm it only if the expected set also lists the `false` members. One case with an undefined number, such as 99, fixes the default branch. Whether existing screens should start using the method is a separate decision that still has to be checked where they react to the sync state.

@@ -3,6 +3,11 @@
         /// <summary>
         /// Enum that defines the different states sync can have.
         /// </summary>
+        /// <remarks>
+        /// Some states cannot be cleared by a sync alone, because something has to be saved in the CAD program first.
+        /// Use <see cref="SyncStatesExtensions.RequiresSave"/> to ask for that, and list a new state there
+        /// when it belongs to that group.
+        /// </remarks>
         public enum SyncStates
         {
             /// <summary>
@@ -43,11 +48,17 @@
             /// <summary>
             /// Assembly is not saved, no sync possible.
             /// </summary>
+            /// <remarks>
+            /// The assembly has to be saved first, see <see cref="SyncStatesExtensions.RequiresSave"/>.
+            /// </remarks>
             UnsavedAssembly,
 
             /// <summary>
             /// The component in the table is not saved, and needs to first be saved.
             /// </summary>
+            /// <remarks>
+            /// The part has to be saved first, see <see cref="SyncStatesExtensions.RequiresSave"/>.
+            /// </remarks>
             UnsavedPart,
 
             /// <summary>
@@ -68,11 +79,47 @@
             /// <summary>
             /// The drawing was changed in the CAD program and not saved yet.
             /// </summary>
+            /// <remarks>
+            /// The drawing has to be saved first, see <see cref="SyncStatesExtensions.RequiresSave"/>.
+            /// </remarks>
             OUT_OF_DATE_DRAWING_NOT_SAVED,
 
             /// <summary>
             /// The part or assembly was changed in the CAD program and not saved yet.
             /// </summary>
+            /// <remarks>
+            /// The part or assembly has to be saved first, see <see cref="SyncStatesExtensions.RequiresSave"/>.
+            /// </remarks>
             OUT_OF_DATE_MODEL_NOT_SAVED,
         }
+
+        /// <summary>
+        /// Questions that can be asked of a <see cref="SyncStates"/> value.
+        /// </summary>
+        public static class SyncStatesExtensions
+        {
+            /// <summary>
+            /// Tells whether something has to be saved in the CAD program before the component can be synced.
+            /// </summary>
+            /// <remarks>
+            /// A <c>false</c> result does not mean that a sync is possible or needed,
+            /// only that no save has to come first.
+            /// </remarks>
+            /// <param name="state">The sync state to look at.</param>
+            /// <returns><c>true</c> when a save has to come first; otherwise <c>false</c>.</returns>
+            public static bool RequiresSave(this SyncStates state)
+            {
+                switch (state)
+                {
+                    case SyncStates.UnsavedAssembly:
+                    case SyncStates.UnsavedPart:
+                    case SyncStates.OUT_OF_DATE_DRAWING_NOT_SAVED:
+                    case SyncStates.OUT_OF_DATE_MODEL_NOT_SAVED:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
     }
